On a PC that cannot fetch the tools itself, the setup dialog's download instructions can only be copied to the clipboard. That is little help when the downloading has to happen on a different computer. Let the user also keep the instructions as a text file in a place of their choosing, such as a USB stick, and tell them whether writing it worked.

The only way to take the instructions out of the dialog today is the copy handler. It calls `Clipboard.SetText(manual.Text)` and reports "Instructions copied - paste them anywhere." The clipboard stays on this machine, though, and the people who need these instructions most are the ones whose machine cannot do the downloading. They have to open an editor, paste, and save by hand before they can carry the text anywhere. The handler also swallows a clipboard failure and leaves the status as it was, so a user whose clipboard is held by another program gets neither the text nor a hint.

I want a second route beside the copy one: a button that opens a save dialog and writes the same `manual.Text` to the chosen file. I considered making the copy button do both, but then a user who only wants the clipboard would face a file dialog, so copying stays exactly as it is. Writing a file silently to a fixed folder is no better, because the point is to choose a removable drive. The button row the copy button belongs to is probably full at this dialog width, so the new button goes at the bottom left, placed from `ClientSize.Height` and 200 pixels wide starting at x=20. Its position does not touch the running `y`, so the controls laid out after it do not move.

For failures I follow the pattern of the method just above `Run`, whose catch turns the status orange and shows `ex.Message`. Saving to a stick can fail in ordinary ways, such as a full or write-protected drive, and a swallowed error would send the user off to the other computer with nothing. On success I set the colour back to white before writing the status, so a save that follows a failed one does not report its success in orange. Cancelling the dialog returns before anything is written or the status is touched.

Two inputs show the difference. With the present handler, pressing copy gives the "Instructions copied" status and no file at all. With the new button, choosing `E:\Download instructions.txt` writes the box's text there and the status reads "Instructions saved to E:\Download instructions.txt". If that drive refuses the write, the status shows the exception's message in orange. The text is read after the dialog is confirmed, so if the box is refreshed while the dialog is open, the file gets the refreshed version.

Nothing goes into the settings, because a saved instruction file is not something the launcher has to remember. The dialog is opened from the main window and from the settings window with the same two arguments, and neither has to change. A test should pin down that the file content equals the box text, that cancelling leaves both the status and the disk alone, and that an unwritable path ends in an orange message with the dialog still open. That the new button clears the other controls in the bottom row still has to be checked on screen.

@@ -184,6 +184,12 @@
             try { Clipboard.SetText(manual.Text); status.Text = "Instructions copied - paste them anywhere."; }
             catch { /* ignore */ }
         };
+        // The button row has no space for a sixth button, so this one sits at the bottom left.
+        var saveText = new Button { Text = "Save instructions..." };
+        AmigaUi.StyleButton(saveText);
+        saveText.SetBounds(20, ClientSize.Height - 46, 200, 34);
+        saveText.Click += (_, _) => SaveInstructions();
+        Controls.Add(saveText);
         y += 40;
 
         // --- ROMs
@@ -346,6 +352,30 @@
         catch (Exception ex) { status.ForeColor = Ui.Orange; status.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// Writes the download instructions to a text file, so they can be carried to another computer
+    /// when this one cannot download the files itself.
+    /// </summary>
+    void SaveInstructions()
+    {
+        using SaveFileDialog d = new()
+        {
+            Filter = "Text files|*.txt|All files|*.*",
+            DefaultExt = "txt",
+            FileName = "Download instructions.txt"
+        };
+        if (d.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // Read after the dialog closes, so the file matches what the box shows at that moment.
+            File.WriteAllText(d.FileName, manual.Text);
+            status.ForeColor = Ui.White;
+            status.Text = "Instructions saved to " + d.FileName;
+        }
+        // Shown rather than swallowed: a full or write-protected USB stick must not go unnoticed.
+        catch (Exception ex) { status.ForeColor = Ui.Orange; status.Text = ex.Message; }
+    }
+
     async Task Run()
     {
         go.Enabled = false;
